Assigning to a structure component handles change reporting unreliably. If the incoming value cannot be converted, or copying into a nested array or structure fails halfway, the component stops passing on later changes from the structure or array it still holds, and the owner never hears about whatever was already copied. The owner is also told of a change when the converted value equals the one already stored. A failed assignment should leave change reporting working and report any partial copy the nested value signalled, and a conversion that yields the stored value should stay silent. Successful copies still notify once.

SetValue has two jobs that pull against each other. It has to store or copy a value, and it has to keep the component listening to whatever nested structure or array it holds. Today it does this by calling DetachEvents, running the switch, then calling AttachEvents and OnValueChanged. That order is fine as long as nothing in the switch throws, and nothing in the method guards against the case where something does.

Three calls in the switch can plausibly throw: Structure.ExchangeStructureContent, KrlArray.ExchangeArrayContent and ConvertValue. Each of them runs after the handler has been taken off. If one throws, AttachEvents is skipped, so the component still holds its old structure or array but no longer listens to it. From then on a change inside that child goes unreported, and nothing hints at it until some later assignment succeeds and attaches the handler again.

The second gap lies in the copies. An array copy that fails on its third element has probably written the first two already. Because the handler is off during the copy and the exception skips the final OnValueChanged, the owner keeps believing that nothing happened. Structure passes its RaiseValueChanged as OnValueChanged for every component it creates, so the silence travels upwards: anything watching the outer structure misses the change as well.

The third gap is the equality check. It compares the stored value with the raw incoming one, yet what gets stored is the converted one. Take a component whose target type is Int32 and which holds 5, and assign the double 5.0. Equals on a boxed Int32 and a boxed Double is false, so the method goes on, converts to 5, stores 5 over 5 and notifies. The comment above that check promises that an equal value causes no notification, and this case breaks the promise. With the new lines the first check still fails, but ReplaceValue compares the stored 5 with the converted 5 and returns without calling OnValueChanged. Assigning 6.0 to the same component still stores 6 and notifies once.

The smallest remedy would be a try/finally around the switch that always calls AttachEvents. It cures the lost subscription, but it leaves the owner ignorant of a partial copy, because the child's reports during the copy still go nowhere. It also does nothing for the comparison. I prefer to separate the two things the switch does. Replacing the stored value needs the handler to move from one object to another; copying content into an existing instance does not need it to move at all, since the instance stays the same.

For replacement, the order becomes the whole safeguard. ReplaceValue converts first, while the old value and its subscription are untouched, so a failed conversion simply leaves the component as it was. Only when the converted value differs does it detach, store, attach and notify. Suppose the component holds a nested structure and receives a plain value that ConvertValue rejects. Under the present lines the structure stays in place but unheard; under the new ones the exception comes out just the same, and the next change inside that structure still reaches the owner.

For copying, ExchangeContent leaves the handler attached and sets isExchangingContent instead. While that flag is up, OnChildValueChanged only records in hasPendingChange that something happened. A completed copy also sets hasPendingChange, so success always ends in exactly one OnValueChanged call, as today, however many reports the child makes in between. If the copy throws, the finally block lowers the flag and notifies only when the child did report something. A failure before the first write therefore stays quiet, and a failure on the third element tells the owner once before the exception leaves the method.

I considered making a successful copy silent as well when the child reports nothing, which would match the new treatment of converted values. That would rest on both exchange routines raising ValueChanged for every write they make, which still has to be checked and is not something this class should gamble on. An unneeded notification is cheaper than a missed one, so a completed copy keeps notifying unconditionally.

Null needs some care. At present an array component has its own branch that clears it, while a structure component given null falls through to the default branch and ConvertValue. With the new lines both take the ReplaceValue path, because the array case only matches a value that is not null. ConvertValue already receives null in the structure case, so it probably hands null back untouched, but a test should pin that for arrays too. The outcome stays the one the field's comment describes: a null value means the component is uninitialized.

The notification inside the finally block has one consequence I accept. If the owner's callback itself throws while a failed copy is unwinding, its exception hides the first one. Catching and rethrowing would have the same weakness unless the callback's exception were swallowed, and swallowing is worse. The flag is lowered before the callback runs, so even then the component is left in a usable state and later child changes go straight through.

The two comments in SetValue that explain detaching and the missing null check have to go or move, since the first no longer describes the method. The warning about the null check is still true, and it now belongs on the OnValueChanged property, because three methods rely on it. The header also gains a sentence on when the owner is notified. No signature changes, so the way Structure constructs components stays valid.

Tests should cover each path with a counting callback. A converted value equal to the stored one gives zero calls and a different one gives one. A rejected value on a component holding a structure throws, and a later change inside that structure gives one call. A successful array or structure copy gives one call and keeps the same instance. A copy that fails after the child has reported a write gives one call and leaves the child heard afterwards; one that fails before any write gives none. Clearing an array with null gives one call, and later changes to the detached array give none.

@@ -3,7 +3,8 @@
  * from its KRL data type. When the value is a nested structure or array, the component subscribes
  * to that child's ValueChanged, so inner edits reach the owner through OnValueChanged. Assigning a
  * structure to a structure, or a non-null value to an array, copies content into the existing
- * instance instead of replacing it.
+ * instance instead of replacing it. The owner is notified once per completed copy, and not at all
+ * when a converted value equals the stored one. A failed assignment keeps the subscription.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
         /// A null value means the component is uninitialized.
         /// </summary>
         private object currentValue;
+
+        /// <summary>
+        /// True while content is being copied into the current structure or array.
+        /// </summary>
+        private bool isExchangingContent;
+
+        /// <summary>
+        /// True when the running copy has caused a change the owner has not been told about yet.
+        /// </summary>
+        private bool hasPendingChange;
 
         public StructureComponentValue(string name, IKrlDataType dataType, object value)
         {
@@ -49,35 +60,24 @@
             if (Equals(this.currentValue, newValue))
                 return;
 
-            // Detaching before the switch and attaching after it leaves the handler subscribed
-            // exactly once, on whatever value is current afterwards.
-            this.DetachEvents();
-
             switch (this.currentValue)
             {
-                // The existing structure instance keeps its identity and receives the new content,
-                // so holders of a reference to it see the new values.
-                case IStructure structure when newValue is IStructure newStructure:
-                    Structure.ExchangeStructureContent(structure, newStructure);
+                // The existing instance keeps its identity and receives the new content, so
+                // holders of a reference to it see the new values.
+                case IStructure _ when newValue is IStructure:
+                case IArray _ when newValue != null:
+                    this.ExchangeContent(newValue);
                     break;
-                // Assigning null clears an array component, making it uninitialized.
-                case IArray array when newValue == null:
-                    this.currentValue = null;
-                    break;
-                case IArray array:
-                    KrlArray.ExchangeArrayContent(array, newValue);
-                    break;
+                // Anything else replaces the value; null makes the component uninitialized.
                 default:
-                    this.currentValue = this.ConvertValue(newValue);
+                    this.ReplaceValue(newValue);
                     break;
             }
-
-            this.AttachEvents();
-            // OnValueChanged is invoked without a null check, so it must be set before the first
-            // change.
-            this.OnValueChanged();
         }
 
+        /// <summary>
+        /// Invoked without a null check, so it must be set before the first change.
+        /// </summary>
         public Action OnValueChanged { get; set; }
 
         private string Name { get; }
@@ -122,8 +122,51 @@
             }
         }
 
+        private void ExchangeContent(object newValue)
+        {
+            this.hasPendingChange = false;
+            this.isExchangingContent = true;
+            try
+            {
+                if (this.currentValue is IStructure structure && newValue is IStructure newStructure)
+                    Structure.ExchangeStructureContent(structure, newStructure);
+                else
+                    KrlArray.ExchangeArrayContent((IArray)this.currentValue, newValue);
+
+                // A completed copy always counts as a change.
+                this.hasPendingChange = true;
+            }
+            finally
+            {
+                // After a failed copy the owner still hears of the part that was written.
+                this.isExchangingContent = false;
+                if (this.hasPendingChange)
+                    this.OnValueChanged();
+            }
+        }
+
         private void OnChildValueChanged(object sender, EventArgs e)
         {
+            // ExchangeContent turns all reports made during a copy into one notification.
+            if (this.isExchangingContent)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            this.OnValueChanged();
+        }
+
+        private void ReplaceValue(object newValue)
+        {
+            // A failing conversion throws here, before the value or its subscription is touched.
+            var convertedValue = this.ConvertValue(newValue);
+            if (Equals(this.currentValue, convertedValue))
+                return;
+
+            this.DetachEvents();
+            this.currentValue = convertedValue;
+            this.AttachEvents();
             this.OnValueChanged();
         }
     }
